The example host takes its words only from the command line. A longer drive, such as a climb, a few tiles, a finish and some toggling of the music and sound settings, turns into one unreadable shell line that cannot be kept in a file, commented or reused. When no arguments are given but input is piped in, that input is ignored and nothing runs. The host should read its words from standard input when it has no arguments and input is redirected, allowing comments starting with # in that input. A plain start from a terminal with no arguments should still run nothing and not wait for input.

Today the whole run is driven by `args`. The loop walks `args`, reads each `word` from it, and the numeric words (gas, brake, coast, musik and sound) pull their count or setting with `int.Parse (args[++i])`. The printed lines echo that same `args[i]` back, as in "gas 10: …". Everything the scene does therefore has to fit on one command line. With no arguments the loop body never runs, and anything piped into the process is silently ignored.

The need is a way to keep a run of words in a file and feed it in. I also want comments, so a scenario can explain itself. The loop itself does not care where the words come from, only that they form an indexable sequence that it can step through with `i` and `++i`. The smallest faithful change is to build one word array up front and have the loop, the two parse sites and the two echoes read from that array instead of `args`.

For the source I pick standard input, used only when `args` is empty and `Console.IsInputRedirected` is true. Command-line words keep priority, so every existing invocation behaves exactly as before. The redirect check matters for the terminal case: a bare start with no arguments currently prints nothing and exits, and without the check it would sit waiting for end of input. With the check, that start still runs no words. A file path argument or a word that includes another file would also work, but both raise questions the stream does not: paths relative to what, and what happens when a file names itself. Piping (`< drive.txt`) covers the need with none of that.

Reading happens in a new static local function next to `Press`, in the same style. It takes a `System.IO.TextReader`, reads line by line and cuts each line at its first `#`. It then splits the remainder on any whitespace with `StringSplitOptions.RemoveEmptyEntries`, so tabs, runs of spaces and blank or comment-only lines produce no words. `ReadLine` already drops the line ending, so files with CRLF endings split the same way. No word the loop understands contains `#`, so cutting at the first one cannot damage a real word. Words still continue across lines: "gas" at the end of one line followed by "10" on the next is the same as "gas 10". That matches how the command line treats them and keeps the parsing rule to "a stream of words".

I use fully qualified `System.IO.TextReader` and `System.Collections.Generic.List` rather than new usings, because the helper is the only place that needs them. The local list is named `found` so it does not shadow the top-level `words`.

The loop's contract stays the same. A missing or non-numeric count still throws, because `int.Parse (words[++i])` fails just as `args[++i]` did. That now also covers a script that ends right after "gas". I reword the comment above the loop to say this and to speak of the next word rather than the next argument. The unknown-word branch still consumes nothing, and its message is unchanged. The header comment gains a sentence on where the words come from and on `#` comments, so it no longer claims the command line is the only source.

Two examples. Running with the arguments "gas 10" gives one line, "gas 10: …", both before and after the change, because `args` is non-empty and is used as it is. Piping the two lines "gas 10  # climb" and "coast 2" with no arguments currently prints nothing at all. With the change, that input becomes the words gas, 10, coast, 2. The first print begins "gas 10:" after ten frames, with the bike about 0.83 units further right at motor speed -1500. The second print begins "coast 2:". A file holding only "# nothing yet" yields an empty array and no output, the same as an empty command line.

A test should pin down several things. Arguments win over piped input. A redirected empty input produces no lines. A comment after a number leaves the number intact, so "musik 0 # off" prints "musik 0: …". A number on the following line is still taken as the count. A script ending in a bare "brake" throws as the command line would. The echoed counts must come from the word array, so the printed "coast 2" matches what was read from input rather than an argument that does not exist.

@@ -1,5 +1,7 @@
 // The start: plays the Unity host's part on the stand-in in stubs/. It builds one scene from the game's
 // scripts, then carries out its words (gas N, brake N, coast N, tile, finish, musik 0|1, sound 0|1, promo, klik).
+// The words come from the command line; with none there and standard input redirected, they are read
+// from standard input instead, where # starts a comment that runs to the end of its line.
 using System;
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,22 +34,25 @@
 	url = new[] { "market://details?id=example.hill", "market://details?id=example.road" }
 });
 
-// gas, brake, coast, musik and sound take the next argument as a number and step i past it; a
-// missing or non-numeric one throws.
-for (int i = 0; i < args.Length; i++) {
-	string word = args[i];
+// A terminal with no arguments still runs no words, so a plain start does not wait for input.
+var words = args.Length > 0 || !Console.IsInputRedirected ? args : ReadWords (Console.In);
+
+// gas, brake, coast, musik and sound take the next word as a number and step i past it; a
+// missing or non-numeric one throws, also when the input ends before it.
+for (int i = 0; i < words.Length; i++) {
+	string word = words[i];
 	if (word == "gas" || word == "brake" || word == "coast") {
 		// gas holds Gas and releases RemBelakang, brake does the reverse, and coast releases both.
 		Press ("Gas", word == "gas");
 		Press ("RemBelakang", word == "brake");
 		// Each frame first moves the bike: at motor speed -1500 that is 1500 × 0.02 / 360 ≈ 0.083
 		// units; a count of zero or less runs no frame but still prints.
-		for (int n = int.Parse (args[++i]); n > 0; n--) {
+		for (int n = int.Parse (words[++i]); n > 0; n--) {
 			// The physics' part: one turn of the wheel (-360 degrees) carries the bike one unit right.
 			bike.transform.position += new Vector3 (-wheel.jointSpeed * Time.deltaTime / 360, 0, 0);
 			Host.Frame ();
 		}
-		Console.WriteLine ($"{word} {args[i]}: {GameManager.instance.getStates ()}, motor {wheel.motor.motorSpeed} on {wheel.useMotor}, pitch {engine.pitch:0.##} mute {engine.mute}, bike x {bike.transform.position.x:0.00}, camera x {camera.transform.position.x:0.00}, background {background.material.mainTextureOffset.x:0.00}, wheel {selectWheel.transform.eulerAngles.z}");
+		Console.WriteLine ($"{word} {words[i]}: {GameManager.instance.getStates ()}, motor {wheel.motor.motorSpeed} on {wheel.useMotor}, pitch {engine.pitch:0.##} mute {engine.mute}, bike x {bike.transform.position.x:0.00}, camera x {camera.transform.position.x:0.00}, background {background.material.mainTextureOffset.x:0.00}, wheel {selectWheel.transform.eulerAngles.z}");
 	} else if (word == "tile") {
 		// The constructor's argument is the tag, so the contact comes from an object tagged Tile.
 		bike.SendMessage ("OnCollisionEnter2D", new Collision2D { gameObject = new GameObject ("Tile") });
@@ -60,9 +65,9 @@
 		Console.WriteLine ($"finish: {GameManager.instance.getStates ()}");
 	} else if (word == "musik" || word == "sound") {
 		// One frame runs after the setting changes, before the mute flags are printed.
-		PlayerPrefs.SetInt (word == "musik" ? "Musik" : "Sound", int.Parse (args[++i]));
+		PlayerPrefs.SetInt (word == "musik" ? "Musik" : "Sound", int.Parse (words[++i]));
 		Host.Frame ();
-		Console.WriteLine ($"{word} {args[i]}: music mute {music.mute}, click mute {click.mute}, engine mute {engine.mute}");
+		Console.WriteLine ($"{word} {words[i]}: music mute {music.mute}, click mute {click.mute}, engine mute {engine.mute}");
 	} else if (word == "promo") {
 		promotion.RandomPromot ();
 		promotion.DownloadThisGames ();
@@ -83,3 +88,16 @@
 	else
 		CrossPlatformInputManager.SetButtonUp (button);
 }
+
+// Splits every line of the reader into words at any whitespace, after cutting the line at its first
+// #; blank and comment-only lines give no words, and a number may stand on the line after its word.
+static string[] ReadWords (System.IO.TextReader reader) {
+	var found = new System.Collections.Generic.List<string> ();
+	for (string line = reader.ReadLine (); line != null; line = reader.ReadLine ()) {
+		int comment = line.IndexOf ('#');
+		if (comment >= 0)
+			line = line.Substring (0, comment);
+		found.AddRange (line.Split ((char[]) null, StringSplitOptions.RemoveEmptyEntries));
+	}
+	return found.ToArray ();
+}
